ZipxFileCreateController.Execute is harder to read than its job requires. The same "append this part if the archive does not have it" block is written out four times. The default MARK is assembled in one very long line in the middle of that sequence, and the document type enumeration is spelled out with its full namespace each time it is used.

Please tidy this so that the four standard parts read as a short list and the MARK defaults are easy to review on their own. Callers must notice nothing: same signature, same parts in the same order, same contents, and existing parts left untouched.

Once the archive is open, Execute does one thing four times: it asks zipx whether a part exists and, if it does not, appends default content. XML, METADATA, MARK and EXTERNAL each get their own if block with the same negated FileExists check and the same braces. Only the part and its content differ, yet the reader has to go through every block to confirm that. A slip in one of them, such as a lost negation, would be easy to miss among its near-identical neighbours.

The MARK block is the worst of the four. Its object initializer sets Id, DocType and Modifications on a single line that runs far past the rest of the method, with a four-line comment above it. The rules for a new MARK are the only real decisions in this sequence, and they sit where they are hardest to read. The signature has a smaller form of the same problem: Legislator.Enumerations.LegalActDocumentType is written in full twice in one line, and moving the MARK construction into its own method would need it a third time.

I put the shared branch into one small private method, AppendWhenAbsent, which takes the result of the existence check and an action that does the append. The MARK defaults move into CreateMark, with one property per line and their comment beside them. A using alias shortens the enumeration name. An alias is only another spelling of the same type, so the Execute signature is unchanged for anyone compiled against it, including the default value of docType.

The more obvious helper would take the archive, the part and the content as three arguments. I decide against it for two reasons. Passing content as a plain value would build it before the check, so a complete archive would still cause a fresh id and a modification entry to be generated and thrown away. It would also force me to fix the parameter types of AppendFile in this class, and those belong to the package code. With an action, each AppendFile call binds exactly as it does today. The price is that each part is still named twice on its line, which I accept because the two mentions now sit side by side.

The laziness matters, so I check it with an example. Take an archive that already holds XML and MARK but lacks METADATA and EXTERNAL. Under the present code the first and third conditions are false, so only METADATA and then EXTERNAL are appended, and no Mark is constructed. Under the new code AppendWhenAbsent receives true for XML and MARK and never invokes their actions, so CreateMark does not run. It receives false for the other two and appends them in the same order.

The other example is a freshly created archive with docType set to LegalActDocumentType.LegalAct, which is what the save-as controller in the Word add-in passes. Assuming the new archive starts without these parts, all four checks return false today and the parts go in as XML, METADATA, MARK, EXTERNAL, with the MARK carrying LegalAct cast to the shared enumeration. The new calls run in that same order with the same cast. The initializer still evaluates the id first, then the document type, then the modification entry with its true flag, DateTime.Now and Environment.UserName.

Timing is the remaining thing to consider with delegates. Each action captures zipx, and the MARK one captures docType as well, but AppendWhenAbsent invokes it immediately or not at all, so nothing outlives the using block around the open controller. Each existence check is evaluated just before its own append, as now, and not collected up front. An exception thrown while building or appending a part still leaves Execute unhandled, and the parts after it are still not attempted.

A test should pin the outcome and not the helpers. Running Execute on a missing file should yield all four parts, with the MARK holding the requested document type and a single modification entry. Running it again on that same file with a different document type should leave the stored MARK exactly as it was, which covers both the skip and the promise that existing parts are untouched. A third case with only some parts present would guard against a check being paired with the wrong append, the one mistake this shape still allows.

@@ -12,6 +12,7 @@
     using Ionic.Zip;
 
     using Legislator.Zipx.Package;
+    using LegalActDocumentType = Legislator.Enumerations.LegalActDocumentType;
     using Properties = Solmeren.Zipx.Package.Properties;
 
     public class ZipxFileCreateController : IDisposable
@@ -24,7 +25,7 @@
         {
         }
 
-        public IZipxFile Execute(string fileName, Legislator.Enumerations.LegalActDocumentType docType = default(Legislator.Enumerations.LegalActDocumentType))
+        public IZipxFile Execute(string fileName, LegalActDocumentType docType = default(LegalActDocumentType))
         {
             if (fileName.IsNullOrEmpty())
             {
@@ -40,34 +41,36 @@
                 using (var open = new ZipxFileOpenController())
                 {
                     var zipx = open.Execute(fileName);
-                    if (!zipx.FileExists(ZipxFiles.XML))
-                    {
-                        zipx.AppendFile(ZipxFiles.XML, Legislator.Common.EdapConsts.GetTemporaryXml());
-                    }
-
-                    if (!zipx.FileExists(ZipxFiles.METADATA))
-                    {
-                        zipx.AppendFile(ZipxFiles.METADATA, Legislator.Common.NdapConsts.GetTemporaryXml());
-                    }
-
-                    if (!zipx.FileExists(ZipxFiles.MARK))
-                    {
-                        // A new MARK gets a generated id and the requested document type cast to
-                        // the shared enumeration. It also gets one modification entry flagged as
-                        // the first, stamped with the current time and the operating-system user
-                        // name.
-                        var mark = new Properties.MarkElements.Mark() { Id = string.Empty.GenerateId(), DocType = (Solmeren.Common.Enumerations.LegalAct.LegalActDocumentType)docType, Modifications = new Properties.MarkElements.MarkModifications().Add(true, DateTime.Now, Environment.UserName) };
-                        zipx.AppendFile(ZipxFiles.MARK, mark.GetXml());
-                    }
-
-                    if (!zipx.FileExists(ZipxFiles.EXTERNAL))
-                    {
-                        zipx.AppendFile(ZipxFiles.EXTERNAL, new Properties.RelationsElements.ExternalRelations().GetXml());
-                    }
+                    AppendWhenAbsent(zipx.FileExists(ZipxFiles.XML), () => zipx.AppendFile(ZipxFiles.XML, Legislator.Common.EdapConsts.GetTemporaryXml()));
+                    AppendWhenAbsent(zipx.FileExists(ZipxFiles.METADATA), () => zipx.AppendFile(ZipxFiles.METADATA, Legislator.Common.NdapConsts.GetTemporaryXml()));
+                    AppendWhenAbsent(zipx.FileExists(ZipxFiles.MARK), () => zipx.AppendFile(ZipxFiles.MARK, CreateMark(docType).GetXml()));
+                    AppendWhenAbsent(zipx.FileExists(ZipxFiles.EXTERNAL), () => zipx.AppendFile(ZipxFiles.EXTERNAL, new Properties.RelationsElements.ExternalRelations().GetXml()));
 
                     return zipx;
                 }
             }
         }
+
+        // The content of a part is built inside append, so nothing is built for a part that exists.
+        private static void AppendWhenAbsent(bool exists, Action append)
+        {
+            if (!exists)
+            {
+                append();
+            }
+        }
+
+        // A new MARK gets a generated id and the requested document type cast to the shared
+        // enumeration. It also gets one modification entry flagged as the first, stamped with the
+        // current time and the operating-system user name.
+        private static Properties.MarkElements.Mark CreateMark(LegalActDocumentType docType)
+        {
+            return new Properties.MarkElements.Mark()
+            {
+                Id = string.Empty.GenerateId(),
+                DocType = (Solmeren.Common.Enumerations.LegalAct.LegalActDocumentType)docType,
+                Modifications = new Properties.MarkElements.MarkModifications().Add(true, DateTime.Now, Environment.UserName)
+            };
+        }
     }
 }
